When snapshot metadata is rejected, the only clue is one of three generic messages. Every artifact problem reads "Invalid snapshot artifact metadata.", so a bad digest, a duplicate name, a blank media type and a reserved name like CON.png all look the same. Nothing says which of up to eight artifacts failed. Whoever produces a bundle has to guess.

Rejections should say which rule failed and, for an artifact, its position in the list. Failures must still be InvalidDataException and must fire in the same cases as today. The scope-mismatch message stays as it is.

Today `Validate` folds every check into a few large boolean conditions. The snapshot id check joins the empty test, the 128-character cap and the character whitelist into one `if`, and all three throw "Invalid snapshot identity.". Inside the artifact loop, one condition covers eight things: a null entry, an empty or over-long file name, a trailing dot, a Windows device name, a disallowed character, a blank or over-long media type, a control character in the media type, and a duplicate name. All of them throw the same "Invalid snapshot artifact metadata.". The size and digest checks form a second joined condition with the same text. The loop is a `foreach`, so the code never knows which position it is looking at.

The cause is plain. Each failing clause is lost once the `||` chain gives a single true. Nothing from the failing branch reaches the exception text. The checks are sound, but someone fixing a bundle can't tell from the message what to change. Some rules are also not obvious from outside: the case-insensitive duplicate rule and the device-name rule are easy to trip by accident.

I will split each joined condition into separate `if` statements, in the same order the `||` chains test them now. That order matters. With short-circuit evaluation, the first failing clause decides the outcome, and the `names.Add` side effect only happens when everything before it passed. Keeping the order means one input still fails at the same point, now with a more exact message. The set of accepted and rejected inputs stays the same.

For the artifact loop I will switch from `foreach` to an indexed `for` over the `IReadOnlyList`. That gives a zero-based index, and the iteration order stays the same. One option would be a custom exception type carrying the index and a rule code. But callers and the test expect `InvalidDataException`, and nothing asks for programmatic access. So the detail goes into the message text. A small private helper builds the artifact messages so the prefix stays consistent. Each artifact message starts with "Invalid snapshot artifact metadata at index N:" followed by a short description of the rule.

The messages name the rule and the position but never repeat the file name, media type or digest. Those values come from the bundle and could hold anything, for example a 500-character name or control characters. The index alone is enough to find the entry, and the messages stay bounded and predictable. The scope-mismatch message, "Snapshot artifact is outside its paired-device scope.", already names one specific rule. I leave it and the path comparison as they are.

Some clauses stay grouped. The file-name length check keeps empty and over 128 together as one rule, "1 to 128 characters". The media type keeps blank, over 128 and control characters together, because they describe one well-formedness rule. Size keeps both bounds in one check, and its message uses `MaximumArtifactBytes`, so it reads 33554432 bytes rather than a hard-coded number. The digest keeps the length and the hex test together, since `Sha256?.Length != 64` also covers null. The identity check becomes two messages: one for length, one for characters. The too-many message now includes the actual count and `MaximumArtifacts`.

Here are two examples. `Validate("snap-1", [Artifact(content, "CON.png")])` throws today with "Invalid snapshot artifact metadata.". Afterwards it throws `InvalidDataException` with "Invalid snapshot artifact metadata at index 0: the file name is a reserved Windows device name.". The existing test still passes because it only asserts the type. In a second case, a list holds a valid first artifact and a second whose `Sha256` is 63 hex digits. Today that gives the same generic text. Afterwards it gives "Invalid snapshot artifact metadata at index 1: the SHA-256 digest must be 64 hexadecimal digits.". A list of nine artifacts now reports "Too many snapshot artifacts: 9 exceeds the limit of 8.".

There are edge cases to watch. A null entry must be caught before any member access, so its check comes first and gets its own message. A duplicate that differs only in case, like map.png after MAP.PNG, must still be caught by the `OrdinalIgnoreCase` set. It must also be caught only after the earlier name and media-type checks pass, as today. A name that looks reserved and has a bad character, like "NUL$.txt", reaches the device-name check first in the old order. The stem "NUL$" is not a device name, so the character check reports it. That matches the old evaluation order. The file header says validation throws at the first problem. That stays true, but it should also say that messages name the rule and the position.

Tests should pin several things. Each rule should give `InvalidDataException` with its own message. The index in the message should match the list position of the bad entry. A duplicate should be reported at the second occurrence. An input that breaks two rules should report the one that comes first in the order. A valid bundle and a null artifact list should still pass without an exception. The ContractModels and bundle-policy call sites pass the same two arguments and need no change.

@@ -1,5 +1,6 @@
 /*
- * Validates snapshot artifact metadata and throws InvalidDataException at the first problem. The
+ * Validates snapshot artifact metadata and throws InvalidDataException at the first problem, with a
+ * message naming the rule that failed and, for an artifact, its zero-based position in the list. The
  * snapshot id must be 1 to 128 ASCII letters, digits, hyphens or underscores, and at most eight
  * artifacts are allowed. Each artifact needs a restricted, unique file name, a media type, a size
  * and digest within limits, and a download path equal to the snapshot's own artifact path. A null
@@ -16,39 +17,57 @@
         string snapshotId,
         IReadOnlyList<SnapshotArtifactRecord>? artifacts)
     {
-        if (string.IsNullOrEmpty(snapshotId) || snapshotId.Length > 128 ||
-            snapshotId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
+        if (string.IsNullOrEmpty(snapshotId) || snapshotId.Length > 128)
+            throw new InvalidDataException("Invalid snapshot identity: the id must be 1 to 128 characters.");
+        if (snapshotId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
         {
-            throw new InvalidDataException("Invalid snapshot identity.");
+            throw new InvalidDataException(
+                "Invalid snapshot identity: only ASCII letters, digits, hyphens and underscores are allowed.");
         }
         if (artifacts is null)
             return;
         if (artifacts.Count > MaximumArtifacts)
-            throw new InvalidDataException("Too many snapshot artifacts.");
+        {
+            throw new InvalidDataException(
+                $"Too many snapshot artifacts: {artifacts.Count} exceeds the limit of {MaximumArtifacts}.");
+        }
 
         // File names must be unique ignoring case, so map.png and MAP.PNG together are rejected.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (SnapshotArtifactRecord artifact in artifacts)
+        for (int index = 0; index < artifacts.Count; index++)
         {
+            SnapshotArtifactRecord artifact = artifacts[index];
+            // Checks run in a fixed order and the first failing rule is the one reported.
+            if (artifact is null)
+                throw ArtifactError(index, "the entry is null");
+            if (string.IsNullOrEmpty(artifact.FileName) || artifact.FileName.Length > 128)
+                throw ArtifactError(index, "the file name must be 1 to 128 characters");
             // A name may not end with a dot or use a Windows device name such as NUL.txt.
-            if (artifact is null || string.IsNullOrEmpty(artifact.FileName) ||
-                artifact.FileName.Length > 128 || artifact.FileName.EndsWith('.') ||
-                IsWindowsDeviceName(artifact.FileName) ||
-                artifact.FileName.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_' and not '.') ||
-                string.IsNullOrWhiteSpace(artifact.MediaType) ||
+            if (artifact.FileName.EndsWith('.'))
+                throw ArtifactError(index, "the file name may not end with a dot");
+            if (IsWindowsDeviceName(artifact.FileName))
+                throw ArtifactError(index, "the file name is a reserved Windows device name");
+            if (artifact.FileName.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_' and not '.'))
+            {
+                throw ArtifactError(index,
+                    "the file name may only contain ASCII letters, digits, hyphens, underscores and dots");
+            }
+            if (string.IsNullOrWhiteSpace(artifact.MediaType) ||
                 artifact.MediaType.Length > 128 ||
-                artifact.MediaType.Any(char.IsControl) ||
-                !names.Add(artifact.FileName))
+                artifact.MediaType.Any(char.IsControl))
             {
-                throw new InvalidDataException("Invalid snapshot artifact metadata.");
+                throw ArtifactError(index,
+                    "the media type must be 1 to 128 characters, not blank and without control characters");
             }
+            if (!names.Add(artifact.FileName))
+                throw ArtifactError(index, "the file name duplicates an earlier artifact, ignoring case");
             // The size must be from 1 byte to 32 MiB, and the digest 64 hex digits in either case.
-            if (artifact.SizeBytes <= 0 ||
-                artifact.SizeBytes > MaximumArtifactBytes ||
-                artifact.Sha256?.Length != 64 ||
+            if (artifact.SizeBytes <= 0 || artifact.SizeBytes > MaximumArtifactBytes)
+                throw ArtifactError(index, $"the size must be from 1 to {MaximumArtifactBytes} bytes");
+            if (artifact.Sha256?.Length != 64 ||
                 artifact.Sha256.Any(c => !char.IsAsciiHexDigit(c)))
             {
-                throw new InvalidDataException("Invalid snapshot artifact metadata.");
+                throw ArtifactError(index, "the SHA-256 digest must be 64 hexadecimal digits");
             }
             // The path is rebuilt from escaped parts and compared exactly; for snapshot abc and
             // file map.png it must be /v1/snapshots/abc/artifacts/map.png.
@@ -60,6 +79,13 @@
                 throw new InvalidDataException("Snapshot artifact is outside its paired-device scope.");
         }
     }
+
+    /// <summary>
+    /// Builds the error for an artifact rule. Only the position is reported, never the supplied
+    /// values, so the message stays short whatever the bundle contains.
+    /// </summary>
+    private static InvalidDataException ArtifactError(int index, string detail) =>
+        new($"Invalid snapshot artifact metadata at index {index}: {detail}.");
 
     /// <summary>
     /// Checks only the part before the first dot, so COM1 and lpt9.log match while COM0 and COM10
